VAT findings for supplies to foreign customers often point at the wrong mistake. When items carry an EU sum type and the customer has no IČ DPH, the user is told to add one even if the document's country is Slovakia or a third state, where the sum type itself is wrong. The advice also lists goods and services rules together whichever applies, gives no taxable base, and is silent about exempt 0 % items on the same document. Findings should name the real cause, give only relevant advice, and state the base in euros, including for third-country services charged with Slovak VAT. Documents without a country should still be reported as missing the IČ DPH.

The check for EU supplies looks at each issued document, works out the customer's area from the country and the IČ DPH, and collects the items whose sum type has the regime `IntraCommunitySupply` or `EuService`. If there are any, and either the IČ DPH is blank or the area is not the EU, it reports an error. The choice between the two possible errors rests on `noId` alone: a blank IČ DPH always gives `VAT_EU_NO_VATID`, and only a filled one can give `VAT_EU_CODE_NOT_EU`.

That choice is the root of the problem. A blank IČ DPH says nothing about where the customer is, and the code already holds `area`, which does. For a customer from a third state the IČ DPH is not what is missing, since no EU number exists to fill in. The error is that somebody picked an EU sum type for a customer who is not in the EU. The present advice to add the number and verify it in VIES sends the accountant on a search that cannot succeed.

Take an invoice to a company with the country CH, no IČ DPH and one 500 € service whose sum type has the `EuService` regime. I assume that `AreaOf` puts CH without a number into `PartnerArea.Third`, which is how the other check in this file uses it. Today `noId` is true, so the result is `VAT_EU_NO_VATID` with the fix "Doplňte IČ DPH odberateľa". With the new condition the result is `VAT_EU_CODE_NOT_EU`, the detail says that the customer is outside the EU by the country on the document, and the fix names "tretí štát – služba O".

The new decision is a single boolean, `vatIdMissing`. It is true when the number is blank and the area is the EU, and also when the number is blank and the document has no country at all. The second half matters because, without a country, the area is only whatever `AreaOf` falls back to, and I do not want to state a location that nobody entered. Such a document keeps `VAT_EU_NO_VATID`, and its fix asks for the country as well as the number.

Everything else that enters the branch must have an area other than the EU. Either the number is filled, in which case the outer condition already demands `area != PartnerArea.Eu`, or it is blank and `vatIdMissing` is false, which also excludes the EU. So the other branch can safely word its advice by `area`: domestic customers get Slovak VAT or the OA2 transfer, all others get the third-state types. It needs no third outcome.

The second weakness is the text. The missing-number message describes goods under § 43 and services under § 15 ods. 1 together, whatever the document holds, and the advice on sum types in the other message lists the domestic, export and service cases side by side. The regimes of the items are already known at that point, so the message can be narrowed. I put the three fragments that depend on goods or services into one small helper returning a named tuple, because separate helpers would repeat the same three-way decision.

The third weakness is the missing amount. The neighbouring finding on 0 % exempt items states the base in euros, but the one on EU sum types lists only the codes. The base is what one compares with the VAT return, so I group the items by code and show the base next to each. The codes keep their ordinal order, so the message stays the same between runs on the same data.

The `continue` after the first finding hides something too. Take a customer from DE without an IČ DPH, one goods item of 1 000 € with the `IntraCommunitySupply` regime and one item of 200 € at 0 % with the `Exempt` regime. Today the document gets one finding about the goods type, and the loop moves on before it looks at the 200 €. With the new code the same finding shows a base of 1 000,00 € for the goods and adds that a further 200,00 € goes without VAT as an exempt supply in row 13.

I considered dropping the `continue` and letting both findings through. That would give two entries with the same code on the same document and practically the same remedy, and whatever displays findings may well treat the code and document as a pair. Extending the detail of the one finding keeps the count per document at one from this check and still shows the accountant the whole extent. When there are only exempt items, the separate finding remains with its present wording and its milder severity for natural persons.

For the amounts I add `DocAmountInEur`, which converts by the document's currency and rate and rounds exactly as the two existing places do. They now use it as well, so the rule lives in one spot. I call it only where a message is being built. Computing the exempt base up front for every document would run the conversion on documents that have nothing to report, and how `ToEur` treats a missing rate still has to be checked. On the EU sum type path the conversion is new, so a foreign-currency document without a rate is worth a look there.

The finding on services to third-country firms has the same gap: it gives the Slovak VAT but not the base it was charged on. Someone correcting the document to 0 % needs both. I add the base to the detail and leave the condition, code, severity and advice as they are. A 1 000 € service with 230 € of VAT then reads as a base of 1 000,00 € with 230,00 € of Slovak VAT, where today only the 230,00 € appears.

I introduce no new code. The catalogue is maintained separately, and a code unknown to it would be rejected when somebody selects it for a run. Both codes are already produced by this one check, so selecting it should keep returning both, though the catalogue entry deserves a quick confirmation. The year-end checks run the whole catalogue as well. Because both findings are errors, the number of errors they see for an affected document does not move, only the code under which it is reported.

That move is still a visible difference. If anything stores acknowledged findings by code and document, an accepted `VAT_EU_NO_VATID` on a third-country invoice will probably come back under the other code. I think that is right, since what was accepted was a wrong diagnosis, but it should be mentioned to whoever releases this. I leave the title of `VAT_EU_CODE_NOT_EU` alone even though it fits a Slovak customer loosely, because titles act as fixed names and the detail now states the area plainly.

Tests should pin the decision table first: a blank number with a German, Slovak, Swiss and empty country, and a filled number from Slovakia, each with an EU sum type, checking the code and that exactly one finding comes out. Next come the texts for goods only, services only and both, so that a services document never mentions § 43 or 15t. Finally I would cover the mixed document with the 200 € exempt item, a foreign currency invoice whose base must appear in euros, and an exempt-only document for a natural person, which must stay a warning.

@@ -99,6 +99,10 @@
     /// <summary>Platiteľ DPH podľa nastavení firmy; bez nastavení sa firma berie ako platiteľ.</summary>
     private static bool VatPayer(ControlData d) => d.Vat?.IsVatPayer ?? true;
 
+    /// <summary>Suma v mene dokladu prepočítaná kurzom dokladu na eurá a zaokrúhlená.</summary>
+    private static decimal DocAmountInEur(Document x, decimal amount) =>
+        Money.R2(Money.ToEur(amount, x.Currency, x.ExchangeRate));
+
     /// <summary>
     /// Doklad sa započítava do limitu OSS: vydaná faktúra alebo dobropis (nie rozpracovaný) odberateľovi
     /// z iného štátu EÚ bez IČ DPH – predaj občanom, pri ktorom sa uplatňuje slovenská DPH.
@@ -120,10 +124,25 @@
         : area == PartnerArea.Eu ? "odberateľ z EÚ" : "odberateľ mimo EÚ";
 
     /// <summary>
+    /// Texty do správ podľa toho, či sú na doklade plnenia do EÚ za tovar, za služby alebo oboje:
+    /// druh plnenia, čo bez IČ DPH nie je preukázané a správny typ sumy pre tretí štát.
+    /// </summary>
+    private static (string Kind, string Unproven, string ThirdFix) EuSupplyTexts(bool goods, bool services) =>
+        (goods, services) switch
+        {
+            (true, true) => ("dodanie tovaru do EÚ § 43 a služba s prenesením daňovej povinnosti § 15 ods. 1 ZDPH",
+                "oslobodenie ani prenesenie daňovej povinnosti nie je preukázané", "vývoz 15t / služba O"),
+            (true, false) => ("dodanie tovaru do EÚ § 43 ZDPH", "oslobodenie nie je preukázané", "vývoz 15t"),
+            _ => ("služba s prenesením daňovej povinnosti § 15 ods. 1 ZDPH",
+                "prenesenie daňovej povinnosti nie je preukázané", "služba O"),
+        };
+
+    /// <summary>
     /// Plnenie do EÚ v typovej sume bez IČ DPH odberateľa: dodanie tovaru do EÚ a služba odberateľovi
     /// s prenesením daňovej povinnosti patria do súhrnného výkazu len s jeho IČ DPH platiteľa iného
     /// štátu. Bez neho súhrnný výkaz doklad vynechá a plnenie nemá ani oslobodenie
     /// (§ 43) ani prenesenie daňovej povinnosti (§ 15 ods. 1) preukázané.
+    /// Ak je odberateľ z tuzemska alebo z tretieho štátu, chybou nie je chýbajúce IČ DPH, ale typ sumy.
     /// </summary>
     public static IEnumerable<ControlFinding> EuSupplyWithoutVatId(ControlData d)
     {
@@ -134,56 +153,75 @@
         {
             var noId = string.IsNullOrWhiteSpace(x.PartnerIcDph);
             var area = VatSumTypes.AreaOf(x.PartnerCountry, x.PartnerIcDph);
+            // Bez krajiny sa oblasť odberateľa nedá posúdiť – vtedy sa hlási chýbajúce IČ DPH, nie typ sumy.
+            var noCountry = string.IsNullOrWhiteSpace(x.PartnerCountry);
+            var vatIdMissing = noId && (area == PartnerArea.Eu || noCountry);
             var pairs = x.Items.Where(i => i.AdvanceDocumentId == null)
                 .Select(i => (Item: i, Type: VatSumTypes.EffectiveOf(x, i,
                     i.StockItemId is { } sid && stock.TryGetValue(sid, out var s) ? s : null, d.Vat)))
                 .ToList();
             var euSupplyItems = pairs.Where(p => p.Type?.Regime is SumTypeRegime.IntraCommunitySupply
                 or SumTypeRegime.EuService).ToList();
+            // Odberateľ z EÚ bez IČ DPH pri 0 % s oslobodeným typom sumy – priznanie to vykáže v r. 13.
+            var exemptItems = pairs.Where(p => noId && area == PartnerArea.Eu && p.Item.VatRate == 0 && p.Item.Net != 0
+                && p.Type?.Regime == SumTypeRegime.Exempt).Select(p => p.Item).ToList();
             if (euSupplyItems.Count > 0 && (noId || area != PartnerArea.Eu))
             {
-                var druhy = string.Join(", ", euSupplyItems.Select(p => p.Type!.Code).Distinct().OrderBy(c => c, StringComparer.Ordinal));
-                yield return noId
-                    ? F("VAT_EU_NO_VATID", ControlSeverity.Error, ControlAreas.Vat, "Document", x.Id, x.Number,
+                var texts = EuSupplyTexts(
+                    euSupplyItems.Any(p => p.Type!.Regime == SumTypeRegime.IntraCommunitySupply),
+                    euSupplyItems.Any(p => p.Type!.Regime == SumTypeRegime.EuService));
+                var druhy = string.Join(", ", euSupplyItems.GroupBy(p => p.Type!.Code)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => $"{g.Key} (základ {M(DocAmountInEur(x, g.Sum(p => p.Item.Net)))})"));
+                if (vatIdMissing)
+                {
+                    // Oslobodené položky patria do toho istého nálezu – náprava dokladu je spoločná.
+                    var exemptNote = exemptItems.Count == 0 ? null
+                        : $" Ďalší základ {M(DocAmountInEur(x, exemptItems.Sum(i => i.Net)))} je bez DPH ako oslobodené plnenie (r. 13).";
+                    yield return F("VAT_EU_NO_VATID", ControlSeverity.Error, ControlAreas.Vat, "Document", x.Id, x.Number,
                         "Plnenie do EÚ bez IČ DPH odberateľa",
-                        $"{TypeName(x.Type)} {x.Number}: položky s typom sumy {druhy} (dodanie tovaru do EÚ § 43 / " +
-                        $"služba s prenesením daňovej povinnosti § 15 ods. 1 ZDPH), odberateľ {x.PartnerName} však na doklade nemá IČ DPH.",
-                        "Súhrnný výkaz berie len doklady s IČ DPH odberateľa – plnenie v ňom chýba a oslobodenie " +
-                        "ani prenesenie daňovej povinnosti nie je preukázané.",
-                        "Doplňte IČ DPH odberateľa (partner aj doklad, overte ho vo VIES); ak odberateľ nie je platiteľom DPH " +
-                        "v inom štáte EÚ, vystavte doklad so slovenskou DPH.", DocRoute(x))
-                    : F("VAT_EU_CODE_NOT_EU", ControlSeverity.Error, ControlAreas.Vat, "Document", x.Id, x.Number,
+                        $"{TypeName(x.Type)} {x.Number}: položky s typom sumy {druhy} – {texts.Kind}, " +
+                        $"odberateľ {x.PartnerName} však na doklade nemá IČ DPH.{exemptNote}",
+                        $"Súhrnný výkaz berie len doklady s IČ DPH odberateľa – plnenie v ňom chýba a {texts.Unproven}.",
+                        (noCountry ? "Doplňte krajinu a IČ DPH odberateľa" : "Doplňte IČ DPH odberateľa") +
+                        " (partner aj doklad, overte ho vo VIES); ak odberateľ nie je platiteľom DPH " +
+                        "v inom štáte EÚ, vystavte doklad so slovenskou DPH.", DocRoute(x));
+                }
+                else
+                {
+                    var who = noId
+                        ? $"{x.PartnerName} nemá IČ DPH a podľa krajiny na doklade ({x.PartnerCountry}) je to {AreaLabel(area)}"
+                        : $"{x.PartnerName} má IČ DPH {x.PartnerIcDph} ({AreaLabel(area)})";
+                    var typeFix = area == PartnerArea.Domestic
+                        ? "tuzemsko – slovenská DPH alebo prenesenie OA2"
+                        : $"tretí štát – {texts.ThirdFix}";
+                    yield return F("VAT_EU_CODE_NOT_EU", ControlSeverity.Error, ControlAreas.Vat, "Document", x.Id, x.Number,
                         "Typ sumy pre EÚ pri odberateľovi mimo EÚ",
                         $"{TypeName(x.Type)} {x.Number}: položky s typom sumy {druhy} patria odberateľovi s IČ DPH iného členského " +
-                        $"štátu, {x.PartnerName} má IČ DPH {x.PartnerIcDph} ({AreaLabel(area)}).",
-                        "Súhrnný výkaz a priznanie vykážu plnenie do EÚ, ktoré ním nie je.",
-                        "Opravte typ sumy položiek podľa odberateľa (tuzemsko – slovenská DPH alebo prenesenie OA2, " +
-                        "tretí štát – vývoz 15t / služba O) alebo IČ DPH partnera.", DocRoute(x));
+                        $"štátu, {who}.",
+                        noId
+                            ? "Priznanie vykáže plnenie do EÚ, ktoré ním nie je; súhrnný výkaz doklad bez IČ DPH vynechá."
+                            : "Súhrnný výkaz a priznanie vykážu plnenie do EÚ, ktoré ním nie je.",
+                        $"Opravte typ sumy položiek podľa odberateľa ({typeFix}) alebo " +
+                        (noId ? "krajinu a IČ DPH partnera, ak je v skutočnosti z iného štátu EÚ." : "IČ DPH partnera."), DocRoute(x));
+                }
                 continue;
             }
-            // Odberateľ z EÚ bez IČ DPH pri 0 % s oslobodeným typom sumy – priznanie to vykáže v r. 13.
+            if (exemptItems.Count == 0) continue;
             // Pri fyzickej osobe (občanovi) je nález miernejší.
-            if (area == PartnerArea.Eu && noId)
-            {
-                var zlehka = pairs.Where(q => q.Item.VatRate == 0 && q.Item.Net != 0 && q.Type?.Regime == SumTypeRegime.Exempt).ToList();
-                if (zlehka.Count != 0)
-                {
-                    var natural = partners.TryGetValue(x.PartnerId ?? Guid.Empty, out var partner) && partner.IsNaturalPerson;
-                    var netVat = Money.R2(Money.ToEur(zlehka.Sum(q => q.Item.Net), x.Currency, x.ExchangeRate));
-                    yield return F("VAT_EU_NO_VATID", natural ? ControlSeverity.Warning : ControlSeverity.Error, ControlAreas.Vat, "Document", x.Id, x.Number,
-                        "0 % DPH pre odberateľa z EÚ bez IČ DPH",
-                        $"{TypeName(x.Type)} {x.Number}: základ {M(netVat)} bez DPH pre {x.PartnerName} ({x.PartnerCountry}) bez IČ DPH " +
-                        "– priznanie ho vykáže ako oslobodené plnenie (r. 13).",
-                        natural
-                            ? "Službu občanovi z iného štátu EÚ fakturuje slovenský platiteľ spravidla so slovenskou DPH; " +
-                              "bez DPH len pri oslobodení podľa § 28 – 42 ZDPH alebo pri plnení, pri ktorom platí DPH " +
-                              "štátu zákazníka (OSS)."
-                            : "Bez IČ DPH odberateľa sa prenesenie daňovej povinnosti (služba § 15 ods. 1) ani oslobodené " +
-                              "dodanie tovaru do EÚ (§ 43) nepreukáže a plnenie chýba v súhrnnom výkaze.",
-                        "Ak je odberateľ platiteľom DPH v inom štáte EÚ, doplňte jeho IČ DPH (partner aj doklad, overte ho vo VIES); " +
-                        "inak opravte doklad na slovenskú DPH.", DocRoute(x));
-                }
-            }
+            var natural = partners.TryGetValue(x.PartnerId ?? Guid.Empty, out var partner) && partner.IsNaturalPerson;
+            yield return F("VAT_EU_NO_VATID", natural ? ControlSeverity.Warning : ControlSeverity.Error, ControlAreas.Vat, "Document", x.Id, x.Number,
+                "0 % DPH pre odberateľa z EÚ bez IČ DPH",
+                $"{TypeName(x.Type)} {x.Number}: základ {M(DocAmountInEur(x, exemptItems.Sum(i => i.Net)))} bez DPH " +
+                $"pre {x.PartnerName} ({x.PartnerCountry}) bez IČ DPH – priznanie ho vykáže ako oslobodené plnenie (r. 13).",
+                natural
+                    ? "Službu občanovi z iného štátu EÚ fakturuje slovenský platiteľ spravidla so slovenskou DPH; " +
+                      "bez DPH len pri oslobodení podľa § 28 – 42 ZDPH alebo pri plnení, pri ktorom platí DPH " +
+                      "štátu zákazníka (OSS)."
+                    : "Bez IČ DPH odberateľa sa prenesenie daňovej povinnosti (služba § 15 ods. 1) ani oslobodené " +
+                      "dodanie tovaru do EÚ (§ 43) nepreukáže a plnenie chýba v súhrnnom výkaze.",
+                "Ak je odberateľ platiteľom DPH v inom štáte EÚ, doplňte jeho IČ DPH (partner aj doklad, overte ho vo VIES); " +
+                "inak opravte doklad na slovenskú DPH.", DocRoute(x));
         }
     }
 
@@ -205,10 +243,11 @@
             var svc = x.Items.Where(i => i.AdvanceDocumentId == null && i.VatRate > 0 &&
                 !VatSumTypes.IsGoods(i.StockItemId is { } sid && stock.TryGetValue(sid, out var s) ? s : null)).ToList();
             if (svc.Count == 0) continue;
-            var vat = Money.R2(Money.ToEur(svc.Sum(i => i.Vat), x.Currency, x.ExchangeRate));
+            var net = DocAmountInEur(x, svc.Sum(i => i.Net));
+            var vat = DocAmountInEur(x, svc.Sum(i => i.Vat));
             yield return F("VAT_THIRD_SERVICE_SK_VAT", ControlSeverity.Warning, ControlAreas.Vat, "Document", x.Id, x.Number,
                 "Služba firme z tretieho štátu so slovenskou DPH",
-                $"{TypeName(x.Type)} {x.Number}: {x.PartnerName} ({x.PartnerCountry}) – na službách je " +
+                $"{TypeName(x.Type)} {x.Number}: {x.PartnerName} ({x.PartnerCountry}) – na službách so základom {M(net)} je " +
                 $"slovenská DPH {M(vat)}.",
                 "Miestom dodania služby firme je štát, kde má príjemca sídlo (§ 15 ods. 1 ZDPH) – slovenská DPH sa pri " +
                 "službe firme mimo EÚ spravidla neuplatňuje; výnimkou sú najmä služby k nehnuteľnosti v SR, preprava osôb, " +
